The device heat tracker never does anything: its reading step always reports failure, so the heat level stays at 0 for good and no battery temperature is ever known. Because of that, the hot-device fallbacks elsewhere (lower light and glow caps, reduced quality, the HEAT and °C readout on the HUD) can never engage on a phone that is actually throttling. On Android devices the tracker should take real readings: thermal status, thermal headroom and battery temperature, as far as the OS version offers them. In the editor and on other platforms it should keep reporting no reading.

Today `Read` is a one-liner that returns false. `Tick` treats that as a failed poll on every pass: it sets `Level` to 0, clears `calmSince`, puts `Status` back to -1 and `Headroom`/`BatteryC` back to NaN. `RawLevel`, the tier thresholds read through `LiveConfig.F`, and the calm-period step-down therefore never run. The rest of the program leans on `PhoneHeat.Level` in several places. Torch glow drops its cap from 16 to 8 at level 2, the lamp limit falls to 4, `MobilePerf` adds a tier at level 3, and the HUD prints `HEAT n` and the battery temperature when they are known. None of that can happen while `Read` never succeeds.

The cause is that nothing ever fills the three readings. `RawLevel` already expects them in Android's terms. `Status` tiers 1, 2 and 3 line up with the thermal status constants (light, moderate, severe). `Headroom` is compared against 1.0 for severe, which is where Android's `getThermalHeadroom` puts the onset of severe throttling. `BatteryC` is in °C. So the work is to implement `Read` against the Android APIs through `AndroidJavaClass`/`AndroidJavaObject`, which live in the UnityEngine namespace the file already imports. I reach the current activity through `UnityPlayer.currentActivity`, get the `power` system service from it, and read `Build.VERSION.SDK_INT`. All three are cached after the first successful lookup so that a poll every ten seconds does not keep creating Java references. `getCurrentThermalStatus` needs API 29 and `getThermalHeadroom` needs API 30. On older devices I skip those calls and leave the matching reading unknown. The battery temperature comes from the sticky `ACTION_BATTERY_CHANGED` intent's `temperature` extra, which is in tenths of a degree. The filter and the returned intent are disposed of each time.

I keep the whole implementation inside `#if UNITY_ANDROID && !UNITY_EDITOR` rather than checking `Application.platform` at run time. That way the JNI types never get touched in the editor or on iOS, and the fallback branch still returns false, so non-Android behaviour does not change at all. `Read` now resets the three readings itself before filling them. It returns true only if at least one came back: a status of 0 or more, a headroom that is not NaN, or a battery temperature. Any Java exception sets `power` back to null so the next poll retries the lookup, and returns false. `Tick` then handles the fallback to level 0 exactly as it does today.

A few edge cases need care. `getThermalHeadroom` can return NaN when the OS has no forecast, and `RawLevel` already ignores NaN and non-positive values. A missing battery intent or a temperature of -1 leaves `BatteryC` at NaN, so the HUD keeps hiding it. Android can report statuses up to 6 (emergency, shutdown). The existing `Status >= 3` check already counts all of those as critical, and I state that in the comment in `RawLevel`. The header comment has to say where the readings come from and that `Read` always fails outside Android.

Two examples. First, an API 30 phone reporting status 2, headroom 0.9 and 380 tenths (38 °C). Today `Read` fails, `Level` is 0 and no temperature is shown. With the new code the readings become 2, 0.9 and 38. The severe tier misses: status below 3, headroom below 1, 38 below 45. The hot tier hits on `Status >= 2`, and since 2 is at least the current level it is adopted at once, giving `Level` 2. Second, an API 28 phone at 420 tenths. Only `BatteryC` = 42 is known, which misses 43 and 45 under the default config but reaches 41, so `Level` becomes 1.

A test on device should pin down a few things: a level 2 result for a moderate thermal status, the battery °C showing on the HUD, and level 0 with NaN readings in the editor. It should also check that a lower reading after a hot spell still steps down one level per calm period.

@@ -1,6 +1,9 @@
 /*
  * Tracks a device heat level from 0 to 3 through Tick, which polls at most every ten seconds of
- * unscaled time. When Read fails, every reading goes back to unknown and the level to 0. Otherwise
+ * unscaled time. On an Android device Read takes the thermal status (API 29 and up), the thermal
+ * headroom forecast ten seconds ahead (API 30 and up) and the battery temperature; in the editor
+ * and on other platforms it always fails. When Read fails, every reading goes back to unknown
+ * and the level to 0. Otherwise
  * a higher or equal raw level is adopted at once. A lower one brings the level down one step at a
  * time, and each step needs its own calm period.
  */
@@ -37,7 +40,8 @@
         {
             float h = Headroom, c = BatteryC;
             // NaN or non-positive readings are ignored. A Status of -1 (unknown) satisfies no
-            // tier.
+            // tier. Android reports statuses up to 6 (emergency, shutdown); everything from 3 up
+            // counts as critical.
             bool oh = !float.IsNaN(h) && h > 0f, oc = !float.IsNaN(c) && c > 0f;
             // Tiers are checked from most severe down, and the first match wins. For example, with
             // hotC at 43 and severeC at 45, a 44 °C battery gives 2.
@@ -47,7 +51,42 @@
             return 0;
         }
 
-        private static bool Read() { return false; }
+        private static bool Read()
+        {
+#if UNITY_ANDROID && !UNITY_EDITOR
+            Status = -1; Headroom = BatteryC = float.NaN;
+            try
+            {
+                if (power == null)
+                {
+                    using (var player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                        activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+                    using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+                        sdk = version.GetStatic<int>("SDK_INT");
+                    power = activity.Call<AndroidJavaObject>("getSystemService", "power");
+                }
+                // Thermal status needs API 29 and headroom API 30; older devices only give battery.
+                if (sdk >= 29) Status = power.Call<int>("getCurrentThermalStatus");
+                if (sdk >= 30) Headroom = power.Call<float>("getThermalHeadroom", 10);
+                using (var filter = new AndroidJavaObject("android.content.IntentFilter", "android.intent.action.BATTERY_CHANGED"))
+                using (var battery = activity.Call<AndroidJavaObject>("registerReceiver", null, filter))
+                {
+                    // The sticky battery intent reports tenths of a degree.
+                    int tenths = battery == null ? -1 : battery.Call<int>("getIntExtra", "temperature", -1);
+                    if (tenths > 0) BatteryC = tenths / 10f;
+                }
+            }
+            catch (System.Exception) { power = null; return false; }
+            return Status >= 0 || !float.IsNaN(Headroom) || !float.IsNaN(BatteryC);
+#else
+            return false;
+#endif
+        }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+        private static AndroidJavaObject activity, power;
+        private static int sdk;
+#endif
 
         public static float Headroom { get; private set; } = float.NaN;
         public static float BatteryC { get; private set; } = float.NaN;
